The printed fee receipt only looks right when its texts happen to be short. A long booth name or a wide translated label runs over the grid lines into the next column or off the grid. A Latin-script title sits at the left instead of in the middle, and a very long title leaves the page blank. One field absent from the content silently drops every row after it. The receipt should stay complete and readable: title centred over the grid, long text wrapped with rows growing to hold it, absent fields left blank. Receipts whose texts already fit should keep their row positions.

The receipt is drawn with fixed numbers. The title goes at the top, the print time 15 units below it, and the grid starts at y = 27 with nine rows of exactly 20 units. The rules stand at x = 0, 60 and 200, which leaves 60 units for a label and 140 for a value. Nothing checks whether a text fits those spaces, so the layout is only correct for short strings.

The cells fail first. Every label and value is drawn from a point, and DrawString with a point has no width limit. A label wider than 60 runs into its own value, and a value wider than 140 crosses the rule at 200 and continues beyond the grid. Labels come from LangeHelper.GetText, so their length probably depends on the chosen language, which makes the 60-unit column the more fragile of the two.

The title has a different problem. It is centred by padding with spaces, and the amount comes from a byte count against a nominal line of 60. That treats bytes as a measure of width, and the spaces as wide as the letters. It is a tolerable guess for a short title in two-byte characters and a poor one for Latin text in a proportional bold font.

Take the title "Parking fee receipt", which has 19 characters and 19 bytes. The present code computes (60 - 19) / 2 = 20 and calls PadLeft(20), which adds a single space. The title therefore starts almost at the left margin instead of in the middle. At 62 bytes the computed width becomes -1, PadLeft throws, and because the title comes first nothing is drawn at all. With a measured centre, the same 19 characters sit in the middle of the 200-unit width whatever their script, and a 62-byte title wraps.

The third weakness is the direct indexing of drContent. All the rules are drawn before the first cell text, so an absent key leaves an empty-looking form. If 操作员 is absent, its label is printed, the lookup throws, and the operator value and the three money rows never appear. On a fee receipt those amounts matter most. Since I am making the layout follow its content, an absent field should be content of zero length: a blank cell with the rest intact.

I considered shrinking the font until a text fits. That keeps the rows at 20 units, but the cell text is already 8 points and the print time 6, so a long name would soon be unreadable on a small receipt printer. Cutting the text with an ellipsis is worse, because a receipt that hides part of a name or a time is not a good record. Wrapping loses nothing and costs only paper.

Wrapping needs a width limit when drawing and a height afterwards. I want both in one helper, DrawWrapped, which draws into a rectangle and then measures with the same font, size and StringFormat. If the two calls used different limits, the measured line count could disagree with what is on the paper. The rectangle gets a very large height, so width alone decides the breaks and a last line is not clipped by the rectangle.

I do not want ordinary receipts to move. MeasureString returns a height with some allowance in it, and using that directly could shift the grid by a fraction of a unit even for a single line. MeasureString also reports how many lines it filled, so the helper returns the present fixed advance when that is one or zero, and only uses the measured height from two lines on. A one-line title and print time still advance 15 and 12, the grid still starts at 27, and nine one-line rows still end at 27 + 180 = 207.

For a wrapped value, consider a booth name of 20 full-width characters. At 8 points each is about 11 units wide, so today the text is roughly 220 units long, starts at 60 and ends near 280, far past the rule at 200. With a width of 137 it breaks into two lines. The row then becomes the measured height of two lines plus 3 units above and below, somewhere above 30 instead of 20, and each later row starts that much lower.

That means the rules can no longer be drawn up front, because their positions depend on the text. Each row has to draw its two texts, take the larger of the two heights, and then draw its own top rule and its three vertical pieces. One closing rule follows the last row. I round wrapped heights up to whole units, so the rules stay on whole coordinates as they are today. Nine copies of that sequence would be unreasonable, so the label keys and content keys go into a small table, in the present order, and one loop walks it.

The leading space in front of each value needs thought. It clears the vertical rule, but it would only indent the first line of a wrapped value and leave the next one further left. I replace it with a 3-unit inset of the value area, hence 137 rather than 140. A space in 8-point Arial is about 3 units wide, so the first line moves by a barely noticeable amount and all lines align.

Empty strings are safe here: measuring an empty text reports no lines, so a blank cell keeps the normal 20-unit row. A long run without spaces, such as an unbroken code, is broken between characters by GDI+ when it exceeds the width. I am leaving one limit alone: the receipt is still a single page, so extreme text on very short paper can run off the bottom. Splitting a receipt over pages is a separate question.

Callers need no change. DeviceOperation builds the object with an empty title list and a content dictionary and calls PrintTicket at once, and the constructor, the properties and the keys all stay as they are. The class comment and the comment on drContent do have to change, since the latter says that a missing key stops the drawing at its row, which will no longer be true.

A test can render the page handler onto a bitmap-backed Graphics, or use a preview controller. It should pin that short texts keep the grid between y = 27 and y = 207, that a long booth name puts no ink to the right of x = 200 and lowers the following rows, and that a long label grows its row as well. It should also check that a Latin title has about equal space on both sides, that a 62-byte title still yields a page, and that a dictionary lacking 操作员 still prints the three amounts.

@@ -2,8 +2,9 @@
  * Prints a single-page fee receipt from a dictionary of text fields. A caller fills DrContent,
  * through the constructor or the property, and then calls PrintTicket. PrintTicket builds a fresh
  * PrintDocument, hooks pd_PrintPage and runs Print on a background thread, so the caller returns
- * before printing ends. pd_PrintPage centres a title, writes a print-time line and draws a
- * two-column grid of nine label and value rows, with labels taken from LangeHelper.GetText.
+ * before printing ends. pd_PrintPage centres a title over the grid, writes a print-time line and
+ * draws a two-column grid of nine label and value rows, with labels taken from
+ * LangeHelper.GetText. Text too wide for its place wraps, and what follows it moves down.
  * Exceptions at each stage are swallowed, so a failure yields no page or a partial one and reports
  * nothing.
  */
@@ -22,10 +23,32 @@
         PrintDocument pd1;
         Font printFont;
 
+        // Receipt geometry in hundredths of an inch; RowHeight is the height of a one-line row.
+        const float LabelWidth = 60f;
+        const float GridWidth = 200f;
+        const float RowHeight = 20f;
+        const float CellPadding = 3f;
+        // Tall enough that only the width of an area limits the text in it.
+        const float UnboundedHeight = 10000f;
+
+        // One grid row per entry, top to bottom: LangeHelper key of the label, drContent key.
+        static readonly string[,] gridRows = new string[,]
+        {
+            { "PrinterWatchhouse", "岗亭名称" },
+            { "PrinterCarNumber", "车牌号码" },
+            { "PrinterInTime", "入场时间" },
+            { "PrinterOutTime", "出场时间" },
+            { "PrinterStopTime", "停留时间" },
+            { "PrinterManager", "操作员" },
+            { "PrinterOrderMoney", "应收金额" },
+            { "PrinterAbatementMoney", "优惠金额" },
+            { "PrinterChargeMoney", "实收金额" }
+        };
+
         List<string> drTitle = new List<string>();
         /// <summary>
-        /// pd_PrintPage reads eleven keys from this dictionary; a missing key throws
-        /// KeyNotFoundException there, which is swallowed, so drawing stops at that row.
+        /// pd_PrintPage reads eleven keys from this dictionary; a missing key leaves its place on
+        /// the receipt blank and the rest is still drawn.
         /// </summary>
         Dictionary<string, string> drContent = new Dictionary<string, string>();
 
@@ -50,6 +73,12 @@
         {
             get { return drContent; }
             set { drContent = value; }
+        }
+
+        private string GetField(string key)
+        {
+            string text;
+            return drContent.TryGetValue(key, out text) ? text : "";
         }
 
         public void PrintTicket()
@@ -90,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws text wrapped to the width of area and returns how far to advance below it:
+        /// oneLineHeight for at most one line, otherwise the measured height plus padding.
+        /// </summary>
+        private static float DrawWrapped(Graphics g, string text, Font font, Brush brush, RectangleF area, StringFormat format, float oneLineHeight, float padding)
+        {
+            int chars;
+            int lines;
+
+            g.DrawString(text, font, brush, area, format);
+            SizeF size = g.MeasureString(text, font, area.Size, format, out chars, out lines);
+            if (lines <= 1)
+            {
+                return oneLineHeight;
+            }
+            // Whole units keep the rules below on whole coordinates.
+            return (float)Math.Ceiling(Math.Max(oneLineHeight, size.Height + padding));
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
             try
@@ -104,7 +152,8 @@
 
                 float yPos = 5;
 
-                int count = 60;
+                StringFormat titleFormat = new StringFormat();
+                titleFormat.Alignment = StringAlignment.Center;
              
                 float fontSize = (float)9;
                 float fontSize2 = (float)6;
@@ -112,7 +161,7 @@
             
            
 
-                int topMarginEx = 20;
+                StringFormat textFormat = new StringFormat();
 
                 Pen aPen = new Pen(Color.FromArgb(255, Color.Black), 1);
 
@@ -122,84 +171,39 @@
 
                 string Print = "";
 
-                Print = drContent["收费票据"];
-                // count is a nominal line width in bytes, and PadLeft takes a total width rather
-                // than a pad count. A 4-character title with a byte count of 8 gives (60 - 8) / 2
-                // = 26, so it gets 22 leading spaces. A byte count of 62 or more makes the width
-                // negative; PadLeft then throws and nothing is drawn.
-                Print = Print.PadLeft((count - Encoding.Default.GetByteCount(Print)) / 2, ' ');
-                ev.Graphics.DrawString(Print, printFont, Brushes.Black, leftMargin, linesPerPage, new StringFormat());
-
-                // Advances 1 + 9 + 5 = 15 after the title and 1 + 6 + 5 = 12 after the print time,
-                // so the grid starts at y = 27.
-                linesPerPage += topMargin + fontSize + yPos;
-
-                Print = drContent["打印时间"];
-                ev.Graphics.DrawString(Print, printFont2, Brushes.Black, leftMargin, linesPerPage, new StringFormat());
-                linesPerPage += topMargin + fontSize2 + yPos;
-
-                // Three vertical rules at x = 0, 60 and 200, each 9 * 20 = 180 high, split the
-                // grid into a 60-wide label column and a 140-wide value column.
-                ev.Graphics.DrawLine(aPen, new Point(0, Convert.ToInt32(linesPerPage)), new Point(0, Convert.ToInt32(linesPerPage + 9 * topMarginEx)));
-                ev.Graphics.DrawLine(aPen, new Point(60, Convert.ToInt32(linesPerPage)), new Point(60, Convert.ToInt32(linesPerPage + 9 * topMarginEx)));
-                ev.Graphics.DrawLine(aPen, new Point(200, Convert.ToInt32(linesPerPage)), new Point(200, Convert.ToInt32(linesPerPage + 9 * topMarginEx)));
-
-                // i runs from 0 to 9 inclusive, drawing ten horizontal rules that bound nine
-                // 20-high rows, one for each label and value pair below.
-                for (int i = 0; i <= 9; i++)
+                Print = GetField("收费票据");
+                RectangleF area = new RectangleF(0, linesPerPage, GridWidth, UnboundedHeight);
+
+                // On one line each, the title advances 1 + 9 + 5 = 15 and the print time
+                // 1 + 6 + 5 = 12, so the grid starts at y = 27; wrapped text pushes it down.
+                linesPerPage += DrawWrapped(ev.Graphics, Print, printFont, Brushes.Black, area, titleFormat, topMargin + fontSize + yPos, yPos);
+
+                Print = GetField("打印时间");
+                area = new RectangleF(leftMargin, linesPerPage, GridWidth - leftMargin, UnboundedHeight);
+                linesPerPage += DrawWrapped(ev.Graphics, Print, printFont2, Brushes.Black, area, textFormat, topMargin + fontSize2 + yPos, yPos);
+
+                // The taller of the two cells sets the row height, so each row draws its own top
+                // rule and its part of the vertical rules once its text has been measured.
+                for (int i = 0; i < gridRows.GetLength(0); i++)
                 {
-                    ev.Graphics.DrawLine(aPen, new Point(0, Convert.ToInt32(linesPerPage) + i * topMarginEx), new Point(200, Convert.ToInt32(linesPerPage) + i * topMarginEx));
+                    area = new RectangleF(0, linesPerPage + CellPadding, LabelWidth, UnboundedHeight);
+                    float labelHeight = DrawWrapped(ev.Graphics, LangeHelper.GetText(gridRows[i, 0]), printFont3, Brushes.DimGray, area, textFormat, RowHeight, 2 * CellPadding);
+
+                    // The inset clears the vertical rule on every line of a wrapped value.
+                    area = new RectangleF(LabelWidth + CellPadding, linesPerPage + CellPadding, GridWidth - LabelWidth - CellPadding, UnboundedHeight);
+                    float valueHeight = DrawWrapped(ev.Graphics, GetField(gridRows[i, 1]), printFont3, Brushes.DimGray, area, textFormat, RowHeight, 2 * CellPadding);
+
+                    float rowBottom = linesPerPage + Math.Max(labelHeight, valueHeight);
+                    ev.Graphics.DrawLine(aPen, 0f, linesPerPage, GridWidth, linesPerPage);
+                    ev.Graphics.DrawLine(aPen, 0f, linesPerPage, 0f, rowBottom);
+                    ev.Graphics.DrawLine(aPen, LabelWidth, linesPerPage, LabelWidth, rowBottom);
+                    ev.Graphics.DrawLine(aPen, GridWidth, linesPerPage, GridWidth, rowBottom);
+                    linesPerPage = rowBottom;
                 }
 
 
-                // Text sits 3 below the row's top rule; each value starts at x = 60 with a leading
-                // space to clear the vertical rule.
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterWatchhouse"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["岗亭名称"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                // Each pair advances the cursor by one row height, so the next pair lands in the
-                // next cell.
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterCarNumber"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["车牌号码"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterInTime"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                    ev.Graphics.DrawString(" " + drContent["入场时间"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterOutTime"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["出场时间"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterStopTime"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["停留时间"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterManager"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["操作员"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterOrderMoney"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["应收金额"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterAbatementMoney"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["优惠金额"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
-
-                ev.Graphics.DrawString(LangeHelper.GetText("PrinterChargeMoney"), printFont3, Brushes.DimGray, 0, linesPerPage + 3);
-                ev.Graphics.DrawString(" " + drContent["实收金额"], printFont3, Brushes.DimGray, 60, linesPerPage + 3);
-
-                linesPerPage += topMarginEx;
+                // Closes the grid below the last row.
+                ev.Graphics.DrawLine(aPen, 0f, linesPerPage, GridWidth, linesPerPage);
 
 
             }
